When a batch of tiles finishes loading, the batch-ready event gives only one overall start and end. If the tiles in that batch lie far apart, listeners cannot tell the loaded parts from the gap between them, so they may repaint areas where nothing changed. The event should also say which unbroken stretches became ready. The existing start, end and all-ready values must stay as they are.

On completion the provider folds every ready tile into one pair, `dirtyRangeStartNuc` and `dirtyRangeEndNuc`, and hands that pair to `BatchReadyEventArgs` with the all-ready flag. Taking the lowest start and highest end is cheap, but it discards where the tiles actually were. The panels and tracks that listen test `e.Start` and `e.End` against their viewport and size a repaint rectangle from the same two numbers, so a hole in the batch looks to them like fresh data.

Take ready tiles 0..999 and 8000..8999. Today the args carry Start 0 and End 8999, so a viewport at 4000..4500 passes an overlap test although none of its tiles arrived. With the new member the args still carry 0 and 8999, and `Stretches` holds 0..999 and 8000..8999. The same overlap test applied to each stretch fails for that viewport, so a listener can skip the repaint. If the tiles are 0..999, 1000..1999 and 3000..3999, the result is two stretches, 0..1999 and 3000..3999, rather than three.

I considered raising the event once per stretch, which would need no new member. That would change how often listeners are called for one completion, and the all-ready flag would then be repeated or would have to be held back for the last call. Adding information to the single event leaves existing listeners alone. I also prefer joined stretches to a plain list of tile ranges: a listener draws one rectangle per stretch, and neighbouring tiles are probably the common case in a batch. A small `Stretch` struct with Start and End reads better at the call site than a key/value pair, and nesting it in the args class keeps it out of the namespace.

Joining depends on order, and I do not want to rely on the order in which a provider returns its tiles, so the ready tiles are sorted by start first. A tile joins the previous stretch when its start minus one is no greater than that stretch's end, which covers tiles that touch as well as tiles that overlap. The end is kept with `Math.Max`, so a tile lying inside an earlier one cannot shorten the stretch. The list is passed on read-only, because several handlers may receive the same args. The three-argument constructor stays for any other code that builds these args, and reports its whole span as a single stretch. Listeners gain nothing until they use the new member; switching them over is separate work.

A test should pin down three things: separated tiles give separate stretches while Start, End and `AllBatchesReady` match today's values; touching tiles returned out of order give one stretch; and args built with three arguments hold exactly one stretch equal to their Start and End.

@@ -128,7 +128,22 @@
 						if (rt.NucRange.Start < dirtyRangeStartNuc) dirtyRangeStartNuc = rt.NucRange.Start;
 						if (rt.NucRange.End > dirtyRangeEndNuc) dirtyRangeEndNuc = rt.NucRange.End;
 					}
-					eventArgs = new BatchReadyEventArgs(dirtyRangeStartNuc, dirtyRangeEndNuc, allBatchesReady);
+					// Tiles that touch are joined: ready tiles 0..999, 1000..1999 and 3000..3999 give
+					// the stretches 0..1999 and 3000..3999.
+					var stretches = new List<BatchReadyEventArgs.Stretch>();
+					foreach (var rt in readyTiles.OrderBy(tile => tile.NucRange.Start))
+					{
+						int last = stretches.Count - 1;
+						if (last >= 0 && rt.NucRange.Start - 1 <= stretches[last].End)
+						{
+							stretches[last] = new BatchReadyEventArgs.Stretch(stretches[last].Start, Math.Max(stretches[last].End, rt.NucRange.End));
+						}
+						else
+						{
+							stretches.Add(new BatchReadyEventArgs.Stretch(rt.NucRange.Start, rt.NucRange.End));
+						}
+					}
+					eventArgs = new BatchReadyEventArgs(dirtyRangeStartNuc, dirtyRangeEndNuc, allBatchesReady, stretches.AsReadOnly());
 					dirtyRangeStartNuc = int.MaxValue;
 					dirtyRangeEndNuc = int.MinValue;
 				}
@@ -277,6 +292,24 @@
 		public readonly int Start;
 		public readonly int End;
 		public readonly bool AllBatchesReady;
-		public BatchReadyEventArgs(int start, int end, bool allBatchesReady) { Start = start; End = end; AllBatchesReady = allBatchesReady; }
+		/// <summary>
+		/// The unbroken stretches of ready tiles between Start and End, in ascending order. Gaps
+		/// between the tiles of one completion are left out.
+		/// </summary>
+		public readonly IList<Stretch> Stretches;
+
+		/// <summary>
+		/// Reports the whole span from start to end as a single stretch.
+		/// </summary>
+		public BatchReadyEventArgs(int start, int end, bool allBatchesReady) : this(start, end, allBatchesReady, new[] { new Stretch(start, end) }) { }
+
+		public BatchReadyEventArgs(int start, int end, bool allBatchesReady, IList<Stretch> stretches) { Start = start; End = end; AllBatchesReady = allBatchesReady; Stretches = stretches; }
+
+		public struct Stretch
+		{
+			public readonly int Start;
+			public readonly int End;
+			public Stretch(int start, int end) { Start = start; End = end; }
+		}
 	}
 }
